The SIRT control bytes for Bluetooth, radio and USB pack one mode code together with independent flag bits, but the enums give no dependable way to read them back. Mode codes share bits, so testing Mode38400 for ModeHostCommand succeeds, and only the radio byte offers a mask. Nor can code tell whether a byte from the device holds unassigned bits or mode codes. We want callers to get the mode and the flags separately for all three bytes, and to check these, the charging byte and the second reset-error byte for unnamed values. Existing names and values must stay unchanged.

The control bytes for Bluetooth, radio and USB are not plain bit sets, even though their enums carry the Flags attribute. The comments say so: in the Bluetooth byte the low bits hold one mode value, 0x00 to 0x03 or 0x08 to 0x0A, and the bits 0x10 to 0x80 are independent flags. The radio and USB bytes follow the same pattern with their own widths. The attribute invites the usual bitwise test, and for the mode part that test is wrong.

The Bluetooth example in the comment shows the trap. Mode38400 | SwitchOffOnInactivity is 0x49. If a caller asks whether ModeHostCommand is set by masking with 0x01, the result is 0x01, so the test says yes, although the mode is 0x09 and has nothing to do with host commands. The right question is whether the low four bits equal 0x01, and nothing in the Bluetooth enum helps a caller ask it.

The radio byte is better off, because it has ModeMask and a comment that works through 0x13. The USB byte has only the remark that the low two bits select the mode. So each caller has to know which width applies to which byte, and would probably write 0x0F or 0x03 by hand. That knowledge belongs beside the values it describes.

The second half of the need is checking. A C# cast from a number to an enum accepts any value, and the telegram command response casts a data byte straight to SIRTCtrl09Charging. A byte with an unassigned bit passes through silently. Enum.IsDefined does not help for combined bytes, because it only recognises values that a single member has: 0x49 is a perfectly good Bluetooth byte, yet Enum.IsDefined returns false for it.

I therefore want three small operations: GetMode, GetFlags and IsKnown, as extension methods on the enums. They read naturally at the call site, the enum type picks the right mask, and the result keeps its enum type, so it can be compared directly with members such as Mode38400. The methods live in one static class, SIRTCtrlExtensions, in the same namespace, so code that already uses these enums needs no further import.

The obvious alternative is to add a ModeMask member to the Bluetooth and USB enums, to match the radio one. For USB that is actively harmful: the mask would be 0x03, which is already Mode38400E, and two names for one value leave it open which one ToString prints. For Bluetooth it would put a non-mode into the list that Enum.GetValues returns, and 0x0F would start to print as a name. I keep both masks as private constants in the helper class, so the members, values and printed names of all enums stay as they are.

GetFlags returns everything outside the mode mask rather than only the named flags. That way GetMode and GetFlags always add up to the value that went in, and an unassigned bit does not vanish on the way. The USB byte is where this matters: the mode takes two bits and the flags begin at 0x10, so the bits 0x04 and 0x08 belong to neither. For 0x07 the mode is 0x03, the flags part is 0x04, and IsKnown is false because 0x04 is not among the named flags.

With the helpers, 0x49 splits into 0x09 and 0x40, so comparing the mode with ModeHostCommand correctly fails and comparing it with Mode38400 succeeds. IsKnown returns true for it, as the mode is named and the flag is SwitchOffOnInactivity. For 0x0B the flags part is zero, but the mode 0x0B is outside both documented ranges, so IsKnown returns false. A plain bitwise test on 0x0B would find several modes at once.

The radio check has one trap of its own. Once a byte is reduced to its mode, Enum.IsDefined is the natural way to ask whether the mode has a name, but ModeMask is itself a member of that enum. A byte of 0x0F would count as a defined mode, though it is only the mask. The radio version of IsKnown excludes that value explicitly. The comment's own example, 0x13, gives wMBusT1Mode and ExternalAntenna and passes.

TestParameters deserves a decision. It sits at 0x08, inside the radio mode mask, so I treat it as a mode code like the others, which is what the existing instruction to mask with ModeMask implies. A byte with TestParameters combined with another low bit, such as 0x09, is therefore reported as unknown. If the device really uses that combination, the check has to be widened; that still has to be confirmed against the device.

The pure flag bytes need no mode split, only the check. For charging, the bits 0x04, 0x08 and 0x10 have no name, so 0x05 is reported as unknown while 0x03, ColdBoot with WarmBoot, passes. The check looks only at whether bits are named and does not judge whether a combination makes sense. The second reset-error byte has a gap from 0x02 to 0x20 and gets the same treatment. The first one has a name for all eight bits, so a check could never fail for a byte, and I say that in its comment instead of offering a method that always agrees.

The calibration codes are whole commands that are sent singly, so Enum.IsDefined already answers the question for them, and a note in the comment is enough. I also update the comments on the three combined bytes, because a helper nobody is pointed to does not stop the next bitwise mode test. The opening comment of the file now covers more than byte values, so it mentions the helper class too.

Nothing is enforced automatically. The cast in the response keeps returning whatever the device sent, and no exception is introduced, since rejecting a telegram over a new firmware bit would be a change of behaviour that nobody asks for here. Callers that want to react to an unnamed value can now do so on their own terms.

Tests should pin the split for 0x49, 0x13 and a USB byte such as 0x43, and assert for every byte from 0x00 to 0xFF that mode combined with flags gives back the input. For IsKnown, the cases worth fixing are Bluetooth 0x0B, radio 0x0F, 0x02 and 0x20, USB 0x04, charging 0x05 and second reset-error 0x02, all false. Beside them belong zero and the full set of named flags for each type, all true.

@@ -1,6 +1,7 @@
 /*
  * Byte values for SIRT control commands: pure bit flags, mode codes in the low bits combined with
  * flag bits, single command codes, and identifiers for device type, manufacturer and firmware.
+ * SIRTCtrlExtensions splits combined bytes into mode and flags and checks for unnamed values.
  */
 using System;
 
@@ -9,6 +10,8 @@
   /// <summary>
   /// The low bits carry one mode value (0x00 to 0x03, or 0x08 to 0x0A) and the bits 0x10 to 0x80
   /// are independent flags, e.g. Mode38400 | SwitchOffOnInactivity is 0x49.
+  /// Mode codes share bits: Mode38400 (0x09) contains ModeHostCommand (0x01). Compare GetMode() with
+  /// the wanted mode instead of testing its bits, and test the flags on GetFlags().
   /// </summary>
   [Flags]
   public enum SIRTCtrl01Bluetooth
@@ -28,7 +31,7 @@
 
   /// <summary>
   /// Not a flags enum: each value is one whole command code, so the values are sent singly rather
-  /// than combined.
+  /// than combined. Enum.IsDefined is therefore enough to check a code.
   /// </summary>
   public enum SIRTCtrl08Calibration
   {
@@ -55,6 +58,9 @@
     StopUSBTask = 0x13
   }
 
+  /// <summary>
+  /// Pure bit flags. The bits 0x04, 0x08 and 0x10 have no name; IsKnown() is false if one is set.
+  /// </summary>
   [Flags]
   public enum SIRTCtrl09Charging
   {
@@ -66,6 +72,9 @@
     Forbidden = 0x80
   }
 
+  /// <summary>
+  /// Pure bit flags. The bits 0x02 to 0x20 have no name; IsKnown() is false if one is set.
+  /// </summary>
   [Flags]
   public enum SIRTCtrl11ResetErrors2
   {
@@ -75,6 +84,9 @@
     SIRT = 0x80
   }
 
+  /// <summary>
+  /// Pure bit flags. All eight bits have a name, so every byte is valid and needs no check.
+  /// </summary>
   [Flags]
   public enum SIRTCtrl10ResetErrors1
   {
@@ -91,7 +103,8 @@
 
   /// <summary>
   /// Mask with ModeMask to get the mode: 0x13 &amp; 0x0F is 0x03, wMBusT1Mode, and the remaining
-  /// 0x10 is ExternalAntenna.
+  /// 0x10 is ExternalAntenna. GetMode() and GetFlags() return these two parts.
+  /// ModeMask is not a mode itself, and the bit 0x20 has no name.
   /// </summary>
   [Flags]
   public enum SIRTCtrl02RadioMode
@@ -109,7 +122,8 @@
 
   /// <summary>
   /// As in the Bluetooth byte, the low two bits select one mode and the bits 0x10 to 0x80 are
-  /// independent flags.
+  /// independent flags. The bits 0x04 and 0x08 have no name. Use GetMode() and GetFlags() to split
+  /// the byte. There is no mask member, as 0x03 would be a second name for Mode38400E.
   /// </summary>
   [Flags]
   public enum SIRTCtrl06USB
@@ -146,4 +160,94 @@
     FW868Mhz = 0x0100,
     FW433Mhz = 0x0200,
   }
+
+  /// <summary>
+  /// Splits control bytes that combine one mode code with flag bits, and checks that a control byte
+  /// holds only named values. For every value, GetMode() | GetFlags() is the value itself.
+  /// </summary>
+  public static class SIRTCtrlExtensions
+  {
+    private const SIRTCtrl01Bluetooth BluetoothModeMask = (SIRTCtrl01Bluetooth)0x0F;
+    private const SIRTCtrl06USB USBModeMask = (SIRTCtrl06USB)0x03;
+
+    private const SIRTCtrl01Bluetooth BluetoothFlags =
+      SIRTCtrl01Bluetooth.ModeTunelToUSCIA1 | SIRTCtrl01Bluetooth.ModeNoF2M |
+      SIRTCtrl01Bluetooth.SwitchOffOnInactivity | SIRTCtrl01Bluetooth.SwitchOff;
+
+    private const SIRTCtrl02RadioMode RadioFlags =
+      SIRTCtrl02RadioMode.ExternalAntenna | SIRTCtrl02RadioMode.PowerSave | SIRTCtrl02RadioMode.ModuleOff;
+
+    private const SIRTCtrl06USB USBFlags =
+      SIRTCtrl06USB.ModeTunelToUSCIA0 | SIRTCtrl06USB.ModeNoFTDI |
+      SIRTCtrl06USB.PowerSave | SIRTCtrl06USB.ModuleOff;
+
+    private const SIRTCtrl09Charging ChargingFlags =
+      SIRTCtrl09Charging.ColdBoot | SIRTCtrl09Charging.WarmBoot | SIRTCtrl09Charging.DebugSlow |
+      SIRTCtrl09Charging.Debug | SIRTCtrl09Charging.Forbidden;
+
+    private const SIRTCtrl11ResetErrors2 ResetErrors2Flags =
+      SIRTCtrl11ResetErrors2.IICInterface | SIRTCtrl11ResetErrors2.OperatingSystem | SIRTCtrl11ResetErrors2.SIRT;
+
+    public static SIRTCtrl01Bluetooth GetMode(this SIRTCtrl01Bluetooth value)
+    {
+      return value & BluetoothModeMask;
+    }
+
+    public static SIRTCtrl02RadioMode GetMode(this SIRTCtrl02RadioMode value)
+    {
+      return value & SIRTCtrl02RadioMode.ModeMask;
+    }
+
+    public static SIRTCtrl06USB GetMode(this SIRTCtrl06USB value)
+    {
+      return value & USBModeMask;
+    }
+
+    // GetFlags keeps unnamed bits, so that they are not lost when a byte is split.
+    public static SIRTCtrl01Bluetooth GetFlags(this SIRTCtrl01Bluetooth value)
+    {
+      return value & ~BluetoothModeMask;
+    }
+
+    public static SIRTCtrl02RadioMode GetFlags(this SIRTCtrl02RadioMode value)
+    {
+      return value & ~SIRTCtrl02RadioMode.ModeMask;
+    }
+
+    public static SIRTCtrl06USB GetFlags(this SIRTCtrl06USB value)
+    {
+      return value & ~USBModeMask;
+    }
+
+    public static bool IsKnown(this SIRTCtrl01Bluetooth value)
+    {
+      return (value.GetFlags() & ~BluetoothFlags) == 0
+        && Enum.IsDefined(typeof(SIRTCtrl01Bluetooth), value.GetMode());
+    }
+
+    public static bool IsKnown(this SIRTCtrl02RadioMode value)
+    {
+      // ModeMask is a member of the enum, but not a mode.
+      SIRTCtrl02RadioMode mode = value.GetMode();
+      return (value.GetFlags() & ~RadioFlags) == 0
+        && mode != SIRTCtrl02RadioMode.ModeMask
+        && Enum.IsDefined(typeof(SIRTCtrl02RadioMode), mode);
+    }
+
+    public static bool IsKnown(this SIRTCtrl06USB value)
+    {
+      // All four codes of the two mode bits have a name.
+      return (value.GetFlags() & ~USBFlags) == 0;
+    }
+
+    public static bool IsKnown(this SIRTCtrl09Charging value)
+    {
+      return (value & ~ChargingFlags) == 0;
+    }
+
+    public static bool IsKnown(this SIRTCtrl11ResetErrors2 value)
+    {
+      return (value & ~ResetErrors2Flags) == 0;
+    }
+  }
 }
